The test that deletes a note written by another author switches the application's current user and never switches it back. That user is static state, so whatever runs later in the same process works under the name this test picked, and its outcome can depend on test order. The test should leave the current user as it found it, whether it passes or fails.

The test adds a note under one author and then assigns a different name to UserFileManagement.CurrentUser, because the mismatch is what makes the deletion refused. The assignment goes through the type name, so it changes static state that belongs to the process and not to the test. Nothing saves the earlier value. The form in the using statement is disposed at the end, but the user assigned just above it stays in place for everything that runs afterwards.

The effect is easy to follow with values. Suppose CurrentUser is null when the test starts. At present it holds the assigned name once the test is over, and a later test that needs no user, or expects none, gets that name instead. If it starts as "tester", it also ends as the assigned name. With the switch limited to the test, the first case ends at null again and the second at "tester", while the form still sees the assigned name for its whole life.

I want the restore to happen on failure too. The lookup of the row uses Single, which throws if the note is not listed exactly once, so a plain assignment at the end of the method would be skipped just when something is already wrong. A try/finally would cover that, but it would wrap and indent the whole form block for the sake of one value. A small disposable scope fits better, since the test already relies on using for the form: stacked directly above the form's using statement, it leaves the body untouched. The nesting also gives the right order, as the form is disposed first and the user goes back only after that, so any code that runs while the form closes still sees the user it was opened with.

The scope reads the previous value in a field initializer, which runs before the constructor body assigns the new one, so it cannot capture the name it has just set. It puts back whatever it found, including null, and does not choose a neutral default, because I have no ground to decide what the others should start from. I keep it private and nested, as only this test needs it. Saving and restoring in the test class's constructor and Dispose would work as well, but it would sit far from the one line that causes the problem.

Two things still have to be checked. Another test may have come to lean on the leaked name without setting a user itself; it would then fail, and the right answer is for it to set its own user. I also assume CurrentUser is a plain readable string that is probably held in memory only, so that writing the old value back has no further effect. What the test pins down about the refused deletion stays the same, and no extra assertion is needed for the restore.

@@ -50,9 +50,9 @@
             var notes = new CustomerSupportNoteService(new DBManager());
             notes.AddNote(new CustomerSupportNote { CreatedAt = DateTime.Now, Author = "Jordan", Text = "Fremde Notiz", OrderId = "BM-7003" });
             // The current user differs from the note's author, which is what makes the deletion
-            // refused.
-            UserFileManagement.CurrentUser = "Alex";
-
+            // refused. The scope encloses the form, so the form is disposed before the previous
+            // user is put back.
+            using (new CurrentUserScope("Alex"))
             using (var form = new CustomerSupportNoteManagementForm())
             {
                 form.Show();
@@ -124,5 +124,25 @@
             typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(grid, new object[] { new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex) });
         }
+
+        /// <summary>
+        /// Switches the current user until it is disposed. CurrentUser is static and outlives the
+        /// test, so the previous value is put back even when the test fails.
+        /// </summary>
+        private sealed class CurrentUserScope : IDisposable
+        {
+            // Read before the constructor body assigns the new user.
+            private readonly string _previousUser = UserFileManagement.CurrentUser;
+
+            public CurrentUserScope(string user)
+            {
+                UserFileManagement.CurrentUser = user;
+            }
+
+            public void Dispose()
+            {
+                UserFileManagement.CurrentUser = _previousUser;
+            }
+        }
     }
 }
